The opening cut-scene for this ghost always runs to the end, about fifteen seconds of camera turns, a slow descent and a drop, and the player cannot cut it short. On a replay, or for anyone who has already seen it, that is a long wait with the controls and UI hidden. Let the player skip the movie with a key press, click or tap. A skip should leave the player where the full movie would and restore the camera, UI and room-action state the same way. Designers should be able to turn skipping off for this scene.

Today `Start` hides the main camera, the UI root and the item camera, then runs `movieMain`. The coroutine drives `movieCamera` through a fixed series of `iTween` turns and moves with waits between them, and plays sounds. At the end it copies the camera pose onto the player's `CharacterController` transform, zeroes the quaternion's x and z, re-enables the three hidden objects, sets `Main.roomActionFlg` and destroys itself. `Update` is empty, so nothing listens to input while the movie plays. The only way out is to wait for the last `WaitForSeconds(3f)`.

The hand-over at the end is the part any skip has to reproduce exactly. If I skipped by destroying the object, the player would be stuck with no main camera, no UI and no room actions. So I move that tail into its own method, `finishMovie`. The coroutine calls it after its last wait, and the skip path calls it too. That gives both paths one hand-over, so they cannot drift apart. A `finished` flag at the top of `finishMovie` makes a second call do nothing. A skip pressed in the same frame the coroutine finishes therefore cannot run the hand-over twice.

The skip itself, `skipMovie`, has to stop everything the movie has in flight. `StopAllCoroutines` halts `movieMain` before any later step fires. `iTween.Stop(movieCamera)` cancels running tweens, so a half-done `RotateTo` or `MoveTo` does not keep moving the camera. I also stop all four sound objects. Some of them may be playing, such as `SeHeart` during the descent or `SeSakura` after the second turn, and cutting the scene should cut its sound. This differs on purpose from the normal ending, where `SeBoy` and `SeShock` are left playing as the player takes control.

Then the camera has to be put where the full movie would leave it. From the tweens, the last position is the original x, y -3.9 from the final 0.2 s drop, and z 12.58 from the 5 s linear move. I set exactly that. For rotation, the last yaw target is y -90. The full movie also carries pitch and a partial roll toward z -75, and the existing flattening is meant to remove both. On a skip I set `Quaternion.Euler(0, -90, 0)` directly. A pure yaw quaternion has zero x and z, so the flattening in `finishMovie` leaves it unchanged and the player faces along y -90. I considered letting the coroutine run to completion at high speed, for example by scaling time. That would touch global time and every other tween in the scene, and it still waits real frames, so jumping to the end pose is simpler and local.

Input is checked in `Update`, which already exists and is empty. `Input.anyKeyDown` is true on the frame any key or mouse button goes down. I add a check for a touch whose first contact has `TouchPhase.Began` so a tap on a phone also skips. Checking only the `Began` phase means a finger resting on the screen from earlier does not trigger a skip. The check is gated by a new public `skippable` field that defaults to true, so designers can switch it off in the inspector. The check is also skipped once `finished` is set.

For example, suppose the player presses a key 4 s in. At that point the third turn toward y -90 is just finishing and `SeSakura` is playing. Today nothing happens and the player waits about ten more seconds. With the new code, the tween and the sound stop. The camera jumps to (x, -3.9, 12.58) facing y -90, the player is placed there, the three objects come back, `Main.roomActionFlg` becomes true and the object is destroyed, all in that frame. With no input, the sequence and the final hand-over are the same as today, because the coroutine simply calls `finishMovie` where the inline code used to be.

The file's header comment describes the flow from `Start` to self-destruction, so it needs a sentence about the skip. The comment on the quaternion flattening still holds, because that code moves into `finishMovie` unchanged.

A play-mode test should pin down a few things. Pressing a key mid-movie must leave the player at y -3.9 and z 12.58 facing yaw -90, with the main camera, UI root and item camera active and `Main.roomActionFlg` set. A skip on the same frame as the natural end must not run the hand-over twice. With `skippable` off, input must change nothing.

@@ -3,7 +3,9 @@
  * Start hides the main camera, UI root and item camera and runs movieMain. movieMain turns the
  * camera around, lowers it while it rolls, and plays sound cues when SEOn is set. It drops the
  * camera sharply and hands a flattened camera pose to the player. It then re-enables the hidden
- * objects, sets Main.roomActionFlg and destroys itself.
+ * objects, sets Main.roomActionFlg and destroys itself. When skippable is set, a key press, click
+ * or touch stops the movie early, puts the camera at its final position facing y -90, and
+ * finishes the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,9 @@
     public GameObject SeShock;
 
     private CharacterController con;
+    // Lets the player cut the movie short with a key press, click or touch.
+    public bool skippable = true;
+    private bool finished = false;
 		
 	void Start () {
         // Find sees only active objects, so all four named objects must be active when Start runs.
@@ -65,6 +70,30 @@
         iTween.MoveTo(movieCamera.gameObject, iTween.Hash("y", -3.9f, "time", 0.2f, "easetype", iTween.EaseType.linear));
         yield return new WaitForSeconds(3f);
 
+        finishMovie();
+        yield return null;
+    }
+
+    // Stops the movie where it is, puts the camera at the pose the movie ends on and finishes.
+    void skipMovie() {
+        StopAllCoroutines();
+        iTween.Stop(movieCamera);
+        SeBoy.audio.Stop();
+        SeHeart.audio.Stop();
+        SeSakura.audio.Stop();
+        SeShock.audio.Stop();
+
+        Vector3 pos = movieCamera.transform.position;
+        movieCamera.transform.position = new Vector3(pos.x, -3.9f, 12.58f);
+        movieCamera.transform.rotation = Quaternion.Euler(0f, -90f, 0f);
+
+        finishMovie();
+    }
+
+    void finishMovie() {
+        if (finished) { return; }
+        finished = true;
+
         con.transform.position = movieCamera.transform.position;
         con.transform.rotation = movieCamera.transform.rotation;
 
@@ -80,10 +109,12 @@
         itemCamera.SetActive(true);
         Main.roomActionFlg = true;
         Destroy(gameObject);
-        yield return null;
     }
 	
 	// Update is called once per frame
 	void Update () {
+        if (!skippable || finished) { return; }
+        bool touched = Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+        if (Input.anyKeyDown || touched) { skipMovie(); }
 	}
 }
